Preparing a flow event for display fails with an exception when the event holds two or more search field entries with the same id, provided the message type defines that search field. One repeated entry therefore costs the user the whole event, including everything else on it. UpdateSearchFieldsForEvent should accept such an event. Each search field should appear once, carry the values of all its entries in the order the event holds them, and count as found if any of those entries has values. Events with at most one entry per id must come out as they do today.

UpdateSearchFieldsForEvent looks up the event's own entry for each search field with SingleOrDefault on SearchFieldId. That call has three outcomes: no match gives null, one match gives the entry, and two or more matches give an InvalidOperationException. The comment above the lookup already admits the third case. Nothing around the lookup catches the exception, so it leaves the method and the event is never fully prepared. SearchController calls this method for a flow event, so a repeated entry probably turns into a failed request there.

The cause is an assumption about the data: that an event never holds two entries for one search field. The method does not build that list, it receives it, so it is a poor place to enforce uniqueness. Two entries with the same id are also not contradictory. They are two sets of values for the same field, and the display needs one field with all of those values.

The smallest remedy is FirstOrDefault, but it only hides the problem. If the first entry is empty and the second holds values, the field looks as if nothing was found, and nobody can tell that values were dropped. Running the rest of the loop body once per matching entry is no better, because the same field would be listed twice, possibly with different flags. Merging keeps every value and gives the field one set of flags.

The merge has to happen at the lookup. The file header says that the method goes on to build flags for state, visibility and whether values were found, and those should describe the combined entry. So I collect the matches into a list first. With more than one match a private helper, MergeEventSearchFields, returns the combined entry. Otherwise SingleOrDefault runs on a list of zero or one elements, which gives null or the entry exactly as now. The null check that follows needs no change.

Inside the helper, the choice of which entry to keep matters because of TotalNumberOfSearchFieldValues. It may be derived from SearchFieldValues, or it may be a number stored separately, and that still has to be checked in the model. I keep the entry with the highest total, so the total is above zero whenever any of the entries had one above zero, in both designs. If the number is stored, the kept total can be lower than the merged number of values, and then the model is the right place to deal with it. OrderByDescending is stable, so on a tie the earliest entry is kept.

Take a search field with id 7 and an event with two entries for it, the first holding A and the second holding B and C. Under the present lines SingleOrDefault throws. Under the new lines, with totals of 1 and 2, the second entry is kept, its SearchFieldValues become A, B, C, and the first entry leaves the event. If the event has only the entry with A, both versions return that same entry and the helper is never called.

The surplus entries must be removed explicitly. The cleanup at the end of the method keeps entries whose Name is not null, which drops a leftover only if it arrived without a name, and I do not want to depend on that. The helper therefore rebuilds EventDetailsSearchFields, keeping every entry with a different id plus the kept one, compared by reference. The list's order is otherwise preserved. An entry whose SearchFieldValues is null is skipped when the values are gathered, so it cannot break the merge. I do not remove equal values found in both entries, because nothing here says when two values are the same.

A test should pin down the example above: one entry for id 7, values A, B, C in that order, and no exception. A second case should put an empty entry before a filled one and check that the field counts as found. A third should use an event with unique ids and confirm that its entries and their values are unaffected. The header and the method summary should mention the merge too, since a caller can now get back fewer entries than it passed in for this reason.

@@ -1,7 +1,8 @@
 /*
  * Prepares a flow event's search fields for display and strips nested references from transport
  * contracts. UpdateSearchFieldsForEvent walks the search fields defined on the event's message
- * type and matches each to the event's own entry by id. It adds an empty entry where none matches,
+ * type and matches each to the event's own entry by id. Several entries with the same id are merged
+ * into one that holds all their values. The method adds an empty entry where none matches,
  * unless every expression of that field is global. It then copies display metadata and builds a
  * flag set for state, visibility and whether values were found. The two cleaning overloads null
  * Integrations and System on each Service and Contract, one over a flat list and one over every
@@ -18,14 +19,19 @@
     {
         /// <summary>
         /// Mutates flowEvent in place; a second call on the same event would fail because
-        /// MessageType.SearchFields is null after the first.
+        /// MessageType.SearchFields is null after the first. Entries of the event that share a
+        /// search field id are merged, so the event can end up with fewer entries than before.
         /// </summary>
         internal static void UpdateSearchFieldsForEvent(FlowEventDetailsEvent flowEvent, List<SearchField> searchFieldsInLogView, bool isAdminView, bool hideSearchFieldValuesInLogViews = true)
         {
             foreach (var searchField in flowEvent.MessageType.SearchFields)
             {
-                // SingleOrDefault throws if the event holds two entries with the same id.
-                var flowEventSearchField = flowEvent.EventDetailsSearchFields.SingleOrDefault(sf => sf.SearchFieldId == searchField.SearchFieldId);
+                // The event can hold several entries with the same id. They are merged before
+                // anything below reads or replaces the values, so the flags describe them all.
+                var matchingSearchFields = flowEvent.EventDetailsSearchFields.Where(sf => sf.SearchFieldId == searchField.SearchFieldId).ToList();
+                var flowEventSearchField = matchingSearchFields.Count > 1
+                    ? MergeEventSearchFields(flowEvent, matchingSearchFields)
+                    : matchingSearchFields.SingleOrDefault();
 
                 if (flowEventSearchField == null)
                 {
@@ -118,6 +124,30 @@
         }
 
         /// <summary>
+        /// Merges entries that share one search field id into a single entry and removes the
+        /// others from the event. Expects at least one entry, all with the same id.
+        /// </summary>
+        private static FlowEventDetailsSearchField MergeEventSearchFields(FlowEventDetailsEvent flowEvent, List<FlowEventDetailsSearchField> sameIdSearchFields)
+        {
+            // Keep the entry with the highest total, so that the field counts as found as soon as
+            // one of its entries has values. The sort is stable: on a tie the first entry is kept.
+            var keptSearchField = sameIdSearchFields.OrderByDescending(sf => sf.TotalNumberOfSearchFieldValues).First();
+
+            // The values stay in the order in which the event holds them.
+            keptSearchField.SearchFieldValues = sameIdSearchFields
+                .Where(sf => sf.SearchFieldValues != null)
+                .SelectMany(sf => sf.SearchFieldValues)
+                .ToList();
+
+            // Removed here and not left to the final cleanup, which keeps every entry with a Name.
+            flowEvent.EventDetailsSearchFields = flowEvent.EventDetailsSearchFields
+                .Where(sf => sf.SearchFieldId != keptSearchField.SearchFieldId || ReferenceEquals(sf, keptSearchField))
+                .ToList();
+
+            return keptSearchField;
+        }
+
+        /// <summary>
         /// Changes the contained objects in place, so any other holder of the same Service or
         /// Contract instances sees the nulled references.
         /// </summary>
